The warning class carries a lot of ceremony that hides very little logic. Hashing and equality go through placeholder locals named after the methods themselves. The constructor rewrites its own parameter before storing it, serialization opens with a null check that changes nothing, and the person and project fields repeat the same long write call inside a nested block. Please simplify these members so that each reads as the one thing it does. Warnings must hash, compare, get constructed and serialize exactly as they do today, with the same output, order and exceptions, and no caller should have to change.

The behaviour here is small: store three values, hash them, compare them, and write them out. What makes it slow to read is the scaffolding. GetHashCode and Equals each declare a local with the same name as the method, give it a throwaway initial value, assign it once and return it. The constructor overwrites its parameter to get rid of null. The serializer assigns null to something it has just found to be null. None of this does any work, and a reader has to check each piece to find that out.

In GetHashCode the packed sum goes into iRet, and then iRet.GetHashCode() goes into the local that is returned. For an int, GetHashCode returns the int itself, so that second step is an identity. With project 3, person 42 and reason 2, the present lines compute 300000 + 420 + 2 = 300422, hash that to 300422 and return it. Returning the sum directly also gives 300422. The sum already converts implicitly to int today, since it is assigned to iRet, so it is equally valid as the return expression.

I do not want to change the packing formula, even though its comment admits that different warnings can collide once a reason reaches 10 or a person index reaches 10000. A collision is legal as long as Equals separates the two warnings, and it does. Changing the numbers could also alter the order in which a hash-based set hands its entries back, and callers do turn such a set into an array for display. The formula and its comment therefore stay, and only the wrapping goes.

Equals has the same shape: a bool starts as false, is overwritten unconditionally, and is returned. One return of the three comparisons is equivalent. The cast on the line before is deliberate according to its comment: another type throws there, and null throws when its fields are read. Swapping in an "as" cast with a null test would look tidier, but it would turn those exceptions into false. That is a different contract, so the cast and the comment remain.

In the constructor, the nullable parameter is tested, set to 0 if it has no value, and later unwrapped through Value. The null-coalescing operator says the same in one expression at the point of storage. A null project gives 0 both ways, an explicit 0 stays 0, and project 7 stays 7. The comment about null mapping to 0 is still true, and it belongs next to the assignment that now does the mapping. The signature is not touched, so the estimator's calls that pass only a reason and a person still compile and still end up with project 0.

The internal XmlSerialize forwards to the explicit interface implementation through a local called icompat that is used once. The cast itself is needed, because an explicitly implemented member can only be reached through the interface type. The local is not, so the cast can sit inline in the call. I considered turning the relationship round, so that the interface method forwards to the internal one, but that moves the whole body for no gain and blurs which of the two is marked as deprecated.

At the top of the interface implementation, the first check sets rgFieldNames to null when it is already null. The second check, immediately after it, is the one that supplies the defaults. Removing the first leaves every input on the same path: null still reaches the defaults, and an empty array is still not null, so it still produces an element with no fields inside.

The loop is where most of the repetition sits. The whole switch is nested under a test that the name has not been seen yet, and the person and project cases each spell out the same Write around XmlEscapeForSerialization, differing only in the name and the value. I prefer a guard that continues on a name already seen, which lets the switch move out one level, and one small private method for the two index fields. The name is recorded after the guard and before the switch, the same sequence as now.

The reason case stays separate on purpose. It passes the CStr text, while the index fields pass a boxed int through an explicit cast to object. XmlEscapeForSerialization probably has more than one overload, so pushing all three through a helper that takes object could silently pick a different one for the reason. A helper that takes an int and does the cast inside keeps the selection exactly as it is for both kinds of value. I give it the Picture attribute as well, since the neighbouring XmlSerialize methods that produce this output carry it.

Take a warning with person 42 and the field names "ixPerson", "ixPerson" and "other". Today the first name is recorded and written with the value 42, the second fails the not-seen test, and the third is recorded but matches no case. With the guard, the first is recorded and written through the helper with the same name and the same boxed 42, the second continues, and the third again matches nothing. The result is one ixPerson entry between the opening and closing tags in both versions. Passing sFieldName rather than a literal is safe, because inside a case the two are equal.

I keep the dictionary rather than replacing it with a standard set. How it compares keys, and what it does with a name it has not seen, belongs to the runtime library, and a substitute might treat casing differently. Filtering the names up front with a LINQ Distinct has the same uncertainty, and it would not shorten the loop much.

Tests should pin the behaviour that has to survive. The hash of project 3, person 42, reason 2 should be 300422. A warning built without a project should equal one built with project 0, and differ from one with project 7. Equals should still throw for null and for a foreign type. For serialization, comparing the full output for null, an empty array, a reordered list, a repeated name and an unknown name covers every path through the loop, and the reason should still appear as its CStr text.

@@ -68,37 +68,27 @@
 
 		public CWarning(WarningReason nReason, int ixPerson, [Optional] int? ixProject)
 		{
-			// Null, whether from the two-argument constructor or an omitted argument, maps to 0.
-			if (!ixProject.HasValue)
-			{
-				ixProject = 0;
-			}
 			this.nReason = nReason;
 			this.ixPerson = ixPerson;
-			this.ixProject = ixProject.Value;
+			// Null, whether from the two-argument constructor or an omitted argument, maps to 0.
+			this.ixProject = ixProject ?? 0;
 		}
 
 		public override int GetHashCode()
 		{
-			int GetHashCode = 0;
-			int iRet = 0;
 			// Packs project, person and reason into one int: project 3, person 42 and reason 2
 			// give 300000 + 420 + 2 = 300422. Equal warnings always get equal hashes, because all
 			// three values feed both this method and Equals. Different warnings can collide once a
 			// reason value reaches 10 or a person index reaches 10000.
-			iRet = this.ixProject * 100000 + this.ixPerson * 10 + Conversion.CLng(this.nReason);
-			GetHashCode = iRet.GetHashCode();
-			return GetHashCode;
+			return this.ixProject * 100000 + this.ixPerson * 10 + Conversion.CLng(this.nReason);
 		}
 
 		public override bool Equals(object o)
 		{
-			bool Equals = false;
 			// The argument must be a non-null CWarning: other types throw on the cast, and null
 			// throws when its fields are read.
 			CWarning x = (CWarning)o;
-			Equals = ixPerson == x.ixPerson && nReason == x.nReason && ixProject == x.ixProject;
-			return Equals;
+			return ixPerson == x.ixPerson && nReason == x.nReason && ixProject == x.ixProject;
 		}
 		/// <summary>
 		/// This function is deprecated.  Use a struct of the type to be serialized
@@ -111,8 +101,7 @@
 		[Picture()]
 		internal void XmlSerialize([Optional]string[] rgFieldNames)
 		{
-            IXmlSerializable icompat = (IXmlSerializable)this;
-            icompat.XmlSerialize(rgFieldNames);
+            ((IXmlSerializable)this).XmlSerialize(rgFieldNames);
 		}
         void IXmlSerializable.XmlSerialize() { XmlSerialize(null); }
 		/// <summary>
@@ -131,11 +120,6 @@
 		[Picture()]
 		void IXmlSerializable.XmlSerialize([Optional] string[] rgFieldNames)
 		{
-			if (null == rgFieldNames)
-			{
-				rgFieldNames =  null;
-			}
-			
 			if (rgFieldNames == null)
 			{
 				// Null means all three fields in declaration order. Duplicate names are written
@@ -147,28 +131,41 @@
 			Wasabi.Runtime.WasabiDictionary<bool> has = new Wasabi.Runtime.WasabiDictionary<bool>();
 			foreach (string sFieldName in rgFieldNames)
 			{
-				if (!has[sFieldName])
+				if (has[sFieldName])
 				{
-					has[sFieldName] = true;
-					
-					// build the code to output per-class
-					switch (sFieldName)
-					{
-						case "nReason":
-							// The reason is written as its CStr text rather than as a boxed value,
-							// matching the XmlSerializedWithCStr mark on the field.
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("nReason", Conversion.CStr(nReason)));
-							break;
-						case "ixPerson":
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("ixPerson",   (object)ixPerson));
-							break;
-						case "ixProject":
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("ixProject",   (object)ixProject));
-							break;
-					}
+					continue;
+				}
+				has[sFieldName] = true;
+
+				// build the code to output per-class
+				switch (sFieldName)
+				{
+					case "nReason":
+						// The reason is written as its CStr text rather than as a boxed value,
+						// matching the XmlSerializedWithCStr mark on the field.
+						__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("nReason", Conversion.CStr(nReason)));
+						break;
+					case "ixPerson":
+						WriteIndexField(sFieldName, ixPerson);
+						break;
+					case "ixProject":
+						WriteIndexField(sFieldName, ixProject);
+						break;
 				}
 			}
 			__Global.__Current.Response.Write("</ebsWarning>");
 		}
+
+		/// <summary>
+		/// Writes the person or project index under its field name.
+		/// </summary>
+		/// <remarks>
+		/// The index is passed on as a boxed value, unlike the reason, which is written as text.
+		/// </remarks>
+		[Picture()]
+		private void WriteIndexField(string sFieldName, int ix)
+		{
+			__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization(sFieldName, (object)ix));
+		}
 	}
 }
